Reading a single tile back out of a Smooth Streaming level file is slow on large levels. Every read opens the level's .ismv file and walks the fragment index at its end one entry at a time. Each entry costs two small reads plus a seek, so finding a tile late in a level with thousands of tiles takes thousands of stream calls, and this happens again for every tile the viewer requests. The lookup should touch the index with a single read and then search it in memory. It must still return exactly the same fragment bytes and raise the same errors on truncated files as today.

InputNeeded is the path a viewer hits for every tile it displays, so it runs far more often than anything else in this class. For a tile request it splits the name into a key, opens the level file and reads the last four bytes to find the start of the index. It then seeks to the entry count 28 bytes past that start. After that it loops over numofparts entries. Each pass calls BinReader.ReadInt64 twice, once for the key and once for the offset, converts both with IPAddress.NetworkToHostOrder, and, if the key does not match, calls BaseStream.Seek to skip the three trailing bytes of the entry. Once the loop finds the key or runs out of entries, it seeks to offset + 64, reads the fragment length, skips four bytes and copies the data out.

The cost lies in that loop. The work is linear in the entry count, and every entry also pays for three separate trips through the BinaryReader and FileStream layers. The FileStream has a 4096-byte buffer, so most reads are served from memory. Each Seek still goes through the stream's seek logic, though, and on the framework's FileStream it probably becomes a call into the operating system even when the target lies inside the buffer. A level with 1000 tiles means up to 2000 eight-byte reads and 999 seeks for a single tile near the end. Since the viewer asks for many tiles in a row, this repeats constantly.

The index layout itself is simple and fixed. Each entry is an 8-byte big-endian key, an 8-byte big-endian offset, and three bytes the code never looks at, so entries are 19 bytes apart. The entries start directly after the count. The whole index can therefore be fetched with one Read into a byte array and scanned by position. Decoding a big-endian 64-bit value from the array is a short loop of shifts. It gives the same result as NetworkToHostOrder applied to ReadInt64 on a little-endian host.

I considered keeping the parsed index of each level file between calls. The code hints at that, because the same level file is opened again for every tile. That would add shared state to a static handler and would need invalidation when a file is rewritten. The single-read scan gets most of the gain and keeps each call self-contained, so I prefer it. The key search stays linear, because nothing guarantees the entries are sorted: the key is first + factor * second, and entries are written in whatever order tiles arrive.

I need to keep the loop's exact semantics. The current loop leaves offset at the last entry it read. If no key matches, it therefore uses the last entry's offset, and if numofparts is zero or negative it keeps offset at 0. My scan assigns offset from each entry before comparing the key and breaks on a match, so it ends in the same state. I guard the block read with numofparts > 0 so that a non-positive count never sizes an array and leaves offset at 0, just as today.

Truncated or corrupt files need care too. Today the loop only fails when a ReadInt64 runs past the end, and it throws EndOfStreamException. That happens only if no earlier entry matched. So I size the read as numofparts * 19 - 3 bytes, computed in long. The final three bytes are never needed, because the old code seeks past them and never reads them. I clamp that size to the bytes left in the stream. This avoids an oversized or overflowing allocation when the count is garbage, and the remaining bytes always fit in an int, because the read starts length - 28 bytes before the end and length is an int. Inside the scan, if an entry's 16 bytes would pass the end of what was read, I throw EndOfStreamException. That matches when and how the old code failed.

A single Stream.Read may return fewer bytes than asked for. So I add a small helper that loops until it has the requested count or reaches the end of the stream, and it returns how many bytes it got. The scan then trusts only that returned length. Reading through reader rather than BinReader is safe here: BinaryReader.ReadInt32 takes exactly four bytes from the stream, and the code already mixes the two later when it copies the fragment data.

One small addition concerns how the file is opened. Tile reads jump to the end for the index and then to an arbitrary fragment, which is random access. So I open the FileStream with FileOptions.RandomAccess. I spell out FileShare.Read and a 4096-byte buffer, which are the defaults of the three-argument constructor, so sharing and buffering stay as they are. Only the read-ahead hint changes.

Take an example. A level holds three tiles and the request is d\abcdefghij\5\3_2.jpg, so the key is 2000000003, stored as the third entry. Today that takes six ReadInt64 calls and two three-byte seeks. Afterwards it takes one Read of 3 * 19 - 3 = 54 bytes, with keys decoded at positions 0, 19 and 38 and the offset at 46. The seek to offset + 64 and the fragment copy stay the same. For a 1000-entry level the index read is one call for 18997 bytes instead of roughly 3000 stream calls.

A second example is a key that is absent from a two-entry index. The old loop reads both entries, seeks three bytes past the second, leaves offset at the second entry's offset and reads from there. The new scan also leaves offset at the second entry's offset, whose bytes sit at positions 27 to 34 of the 35-byte block, so the fragment read is unchanged. This is arguably a bug, but preserving it is required here.

For the field layout I add a named constant for the 19-byte stride next to factor. I also replace the comment that described skipping three bytes per non-matching entry, since that would no longer be true, with one that describes the block read and the in-memory scan. The comments on the length at the end and the count 28 bytes in stay accurate. Nothing in OutputCompleted, the written file format or the manifest changes.

A test should write a level file with several fragments through OutputCompleted and Dispose. It should then read each tile back through InputNeeded and compare the bytes with what was written, including the first and last entries. It should also cover a request for a missing key, which must return the last entry's fragment, and a file whose index count claims more entries than exist, which must throw EndOfStreamException.

@@ -25,6 +25,11 @@
         /// and 2 give 2000000003.
         /// </summary>
         private static long factor = 1000000000;
+        /// <summary>
+        /// Distance between index entries at the end of an .ismv file: an 8-byte key, an 8-byte
+        /// offset and 3 further bytes.
+        /// </summary>
+        private const int indexEntrySize = 19;
 
         private MemoryStream memoryStream;
         /// <summary>
@@ -81,6 +86,37 @@
         {
             // C:\t\pic.jpg with level 3 gives C:\t\pic_03.ismv; levels above 99 get three digits.
             return Path.ChangeExtension(this.rootFileName, null) + "_" + level.ToString("00", CultureInfo.InvariantCulture) + ".ismv";
+        }
+
+        /// <summary>
+        /// Reads until count bytes are in buffer or the stream ends, and returns how many were read.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Decodes a big-endian 64-bit value, as NetworkToHostOrder does after ReadInt64.
+        /// </summary>
+        private static long ReadBigEndianInt64(byte[] buffer, int index)
+        {
+            long value = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                value = (value << 8) | buffer[index + i];
+            }
+            return value;
         }
 
         public static void InputCompleted(Object o, StreamEventArgs e)
@@ -120,7 +156,9 @@
                     tile += splitString[i]+'\\';
                 }
 
-                FileStream reader = new FileStream(tile + input.Substring(0, input.Length - 6) + "_" + int.Parse(splitString[splitString.Length - 2], CultureInfo.InvariantCulture).ToString("00", CultureInfo.InvariantCulture) + ".ismv", FileMode.Open, FileAccess.Read);
+                // Tile reads jump to the index and then to one fragment, so the file is opened for
+                // random access; sharing and buffer size are the usual defaults.
+                FileStream reader = new FileStream(tile + input.Substring(0, input.Length - 6) + "_" + int.Parse(splitString[splitString.Length - 2], CultureInfo.InvariantCulture).ToString("00", CultureInfo.InvariantCulture) + ".ismv", FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.RandomAccess);
                 BinaryReader BinReader = new BinaryReader(reader);
                 // The file is closed in finally too, when a read or seek below throws.
                 try
@@ -133,17 +171,29 @@
                     BinReader.BaseStream.Seek(-length + 28, SeekOrigin.End);
                     int numofparts = IPAddress.NetworkToHostOrder(BinReader.ReadInt32());
                     long offset = 0;
-                    // Each entry is an 8-byte key and an 8-byte offset, and 3 bytes are skipped
-                    // after each entry that does not match.
-                    for (int j = 0; j < numofparts; j++)
+                    if (numofparts > 0)
                     {
-                        long partnr = IPAddress.NetworkToHostOrder(BinReader.ReadInt64());
-                        offset = IPAddress.NetworkToHostOrder(BinReader.ReadInt64());
-                        if (partnr == part)
+                        // The index is fetched with one read and searched in memory. Each entry is an
+                        // 8-byte key and an 8-byte offset followed by 3 bytes, and the last entry's 3
+                        // bytes are never needed. If no key matches, the last entry's offset is used.
+                        long wanted = (long)numofparts * SmoothStreamingFile.indexEntrySize - 3;
+                        int indexLength = (int)Math.Min(wanted, reader.Length - reader.Position);
+                        byte[] index = new byte[indexLength];
+                        indexLength = ReadBlock(reader, index, indexLength);
+                        int pos = 0;
+                        for (int j = 0; j < numofparts; j++, pos += SmoothStreamingFile.indexEntrySize)
                         {
-                            break;
+                            // A count that claims more entries than the file holds fails here.
+                            if (pos + 16 > indexLength)
+                            {
+                                throw new EndOfStreamException();
+                            }
+                            offset = ReadBigEndianInt64(index, pos + 8);
+                            if (ReadBigEndianInt64(index, pos) == part)
+                            {
+                                break;
+                            }
                         }
-                        BinReader.BaseStream.Seek(0x03, SeekOrigin.Current);
                     }
                     // 64 bytes past the offset lie the fragment's length and four skipped bytes,
                     // then the data, which is copied into a memory stream for the caller.
